Checking API permission for a bill, or for an organisation known only by its number, takes two separate helper calls today: one to look up the organisation id, and one to check permission on it. Each call opens and closes its own service instance, and every caller has to repeat the sequence. Callers should be able to ask in one helper call whether a request type is permitted for a bill id and form id, or for an organisation number, using a single service instance. Existing methods must keep their signatures and behaviour, and the class comments should describe the new checks.

The integer form of isPermitted wants an organisation id, but the code that needs the check often does not start with one. It starts with a bill id and form id, or with an organisation number. GetOrgIdByBillId and GetOrgIdByNumber exist to bridge that gap, so a caller has to run a lookup, keep the result in a local variable and pass it to the check. AskGoodsEdit and DeliveryReceiptEdit both contain these lookups together with a check for "cloudOrderGoods", so this is a real usage pattern and not a hypothetical one.

The cost comes from how the class manages its service. The header comment says it outright: no state is kept between calls, so each call opens and closes its own instance. That is a sound rule for a single operation. For a lookup followed by a check, though, one question is answered through two acquisitions from ServiceFactory and two closes. If the service sits behind a remote channel, which is probably so in some deployments, the second acquisition is pure overhead.

I want two further permission checks, one taking a bill id and form id and one taking an organisation number. Each gets one instance, asks it for the organisation id, asks the same instance whether the request type is permitted for that id, and closes it in a finally block. The rule that each helper call owns exactly one instance still holds; the call simply does two things with it.

Take a bill id of 1001 with form id "DE_SCMS_ApplyGools", and suppose the service maps it to organisation 7. Today the caller runs GetOrgIdByBillId, receives 7, then runs isPermitted with "cloudOrderGoods" and 7, which makes two GetService calls and two CloseService calls. With the bill-based check the service sees the same two operations with the same arguments, 1001 and the form id first, then "cloudOrderGoods" and 7, between one GetService and one CloseService. The bool and the message come from the same service operation as before. An organisation number such as "100" works the same way, with the number lookup in first place.

The names need some care. An isPermitted overload taking a string organisation number would have exactly the parameter types of the existing string id form, so it cannot be declared at all. A bill-based overload would compile, but then one of the pair would be an overload and the other not, which reads badly. Names that say what the organisation is derived from avoid both problems and echo the lookup names already in the class. They also leave overload resolution for existing isPermitted calls untouched.

I considered folding the open, call and close sequence into one private method that takes a delegate. The ref message gets in the way: a lambda cannot capture a ref parameter, so the check would need either a custom delegate type or a temporary copy of the string. A copy would break the documented promise that text written by the service is visible to the caller as soon as it is written. Writing out the try and finally in each new method costs a few lines, matches the rest of the class and keeps the direct aliasing. I do call the local variable authenticationService, since cancellationService does not describe what it holds.

There are failure cases to settle. If the lookup throws, the permission check never runs, the exception reaches the caller unchanged, the instance is still closed, and the message keeps whatever the caller put in it. If the lookup returns an id that matches no organisation, I pass that id on as it is, just as a caller chaining the two methods without a test in between does now. Deciding what such an id means belongs to the service, and inventing a message here would give the same question two different answers.

The comments need attention too. The header describes methods that forward their arguments in a single service call, so it should say that these two checks make two calls on one instance. The remark about the aliased message applies to all the permission checks and is better stated once for the class. The integer overload should point readers without an organisation id at the new checks. The lookups stay public, because a caller may need the id for something besides the check.

A test with a fake service should pin down that each new check acquires and closes exactly one instance, that the id returned by the lookup is the one handed to isPermitted, and that the bool and message come back untouched. A second case should make the lookup throw and assert that the check is skipped and the close still happens. It also has to be confirmed that an instance from ServiceFactory accepts two consecutive calls; that is probably so, since closing it is an explicit, separate step.

@@ -4,6 +4,8 @@
  * given context, forwards its arguments unchanged, and passes the instance to
  * ServiceFactory.CloseService in a finally block. That block runs whether the call returns or
  * throws. No state is kept between calls, so each call opens and closes its own instance.
+ * isPermittedByBillId and isPermittedByOrgNumber make two service calls on that one instance:
+ * the organisation lookup first, then the permission check on the id that the lookup returned.
  */
 using Kingdee.BOS;
 using IxbeNo.DE.Contracts;
@@ -16,6 +18,7 @@
         /// <summary>
         /// The ref message is aliased straight through to the service. Any text the service writes
         /// into it is visible to the caller as soon as it is written, alongside the bool result.
+        /// The same holds for every permission check in this class.
         /// </summary>
         public static bool isPermitted(Context ctx, string reqType, string id, ref string message)
         {
@@ -34,7 +37,8 @@
         /// <summary>
         /// This overload takes a numeric organisation id instead of a string id. C# overload
         /// resolution picks it when the third argument is an int, so a caller holding a long must
-        /// cast explicitly.
+        /// cast explicitly. A caller that has only a bill or an organisation number can use
+        /// isPermittedByBillId or isPermittedByOrgNumber instead of looking the id up first.
         /// </summary>
         public static bool isPermitted(Context ctx, string reqType, int orgId, ref string message)
         {
@@ -47,6 +51,28 @@
             finally
             {
                 ServiceFactory.CloseService(cancellationService);
+            }
+        }
+
+        /// <summary>
+        /// Checks the permission of the organisation that the given bill belongs to. The lookup and
+        /// the check share one service instance. If the lookup throws, the check does not run and
+        /// message is left as the caller passed it.
+        /// </summary>
+        public static bool isPermittedByBillId(Context ctx, string reqType, long billId, string formId, ref string message)
+        {
+
+            IApiAuthenticationService authenticationService = ServiceFactory.GetService<IApiAuthenticationService>(ctx);
+            try
+            {
+                // The id goes to the check exactly as the lookup returns it. Judging an id that
+                // matches no organisation is left to the service.
+                int orgId = authenticationService.GetOrgIdByBillId(ctx, billId, formId);
+                return authenticationService.isPermitted(ctx, reqType, orgId, ref message);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(authenticationService);
             }
         }
 
@@ -67,6 +93,26 @@
             }
         }
 
+        /// <summary>
+        /// Checks the permission of the organisation with the given number, in the same way as
+        /// isPermittedByBillId. It has its own name because an isPermitted overload would have the
+        /// same parameter types as the one that takes a string id.
+        /// </summary>
+        public static bool isPermittedByOrgNumber(Context ctx, string reqType, string orgNumber, ref string message)
+        {
+
+            IApiAuthenticationService authenticationService = ServiceFactory.GetService<IApiAuthenticationService>(ctx);
+            try
+            {
+                int orgId = authenticationService.GetOrgIdByNumber(ctx, orgNumber);
+                return authenticationService.isPermitted(ctx, reqType, orgId, ref message);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(authenticationService);
+            }
+        }
+
         public static int GetOrgIdByNumber(Context ctx, string orgNumber)
         {
 
